The only choices the navigation-bar preference supports today are "show" and "hide the navigation bar". While a timer runs, the status bar stays visible at the top of the screen, which distracts and takes up room. We want a third stored value, "HideAndroidSystemBars", that hides both the navigation bar and the status bar, on current and older Android versions alike. Moving back to either of the other choices must restore the status bar. Existing callers that only toggle the navigation bar must keep their current behaviour.

The static SetNavigationBarVisibility reads the radio-group preference and compares it with exactly one string, "HideAndroidNavigationBar". When it matches, the instance method hides the navigation bar. Any other value shows it. The instance method only ever hides the navigation bar. On Android 11 and later it passes WindowInsetsCompat.Type.NavigationBars() to the insets controller. On older versions it ORs HideNavigation together with the two immersive flags into the decor view's SystemUiVisibility. Nothing in the file can hide the status bar, so a user who wants a real full-screen timer has no setting for it.

The feature touches both halves. The static method needs to recognise a new stored value. The instance method needs a way to include the status bar. I will add a method SetSystemBarsVisibility(bool bShow, bool bIncludeStatusBar) that holds the existing body. The current SetNavigationBarVisibility(bool) becomes a one-line call with bIncludeStatusBar set to false. The single-bool method probably backs a member of IDevice that shared code calls through the dependency service, so its signature and its nav-only effect must not change. Delegating with false keeps every existing call producing the same flags and the same insets types as before.

I could have replaced the bool with an enum or a bit mask. I chose a second bool instead. It leaves the public signature alone, it fits the file's style of bShow and nUI, and the R and pre-R branches can each test it with one if.

On Android 11 and later, the hide branch starts with nTypes set to WindowInsetsCompat.Type.NavigationBars(). When the status bar is included, it ORs in WindowInsetsCompat.Type.StatusBars(), then calls Hide(nTypes). The show branch does the same with Show. The SystemBarsBehavior assignment stays where it is. It is a controller-wide setting, so swipe-to-reveal now applies to both bars, which is what full-screen needs. On older versions the hide branch ORs in SystemUiFlags.Fullscreen only when the status bar is included. It still ORs into the existing value, so other flags survive as they do today. The pre-R show branch already assigns SystemUiFlags.Visible, which is zero, so it already clears Fullscreen along with everything else. I leave that branch alone and note the effect in the new method's doc comment. The comment on the single-bool method must not claim the status bar is always left untouched, because on older versions showing clears every flag.

The stored values become two private constants, "HideAndroidNavigationBar" and "HideAndroidSystemBars". The existing string keeps its exact spelling because saved preferences depend on it. The default passed to Preferences.Get stays "ShowAndroidNavigationBar".

Switching between modes is the tricky case. Suppose the user had full-screen and picks "hide navigation bar". A plain hide with the status bar excluded leaves the status bar hidden. On Android 11 and later nothing shows it again. On older versions the OR keeps the Fullscreen flag that is already set. So the nav-only branch of the static method first calls SetSystemBarsVisibility(true, true) and then SetSystemBarsVisibility(false, false). Both calls run back to back on the same thread, and the system probably applies the result in a single layout pass. The net effect is a visible status bar and a hidden navigation bar.

That two-call sequence has a cost on older versions. The show step zeroes SystemUiVisibility, so any unrelated flags set earlier are cleared before the navigation flags go back in. The show setting already behaves this way, so I accept it. The show setting likewise calls with the status bar included. On Android 11 and later that now also shows the status bar, which brings it back after full-screen. If it was already visible, Show does nothing to it.

For a stored value of "HideAndroidSystemBars", the current code falls through to the show path because the string is not "HideAndroidNavigationBar". The navigation bar is shown and the status bar is not hidden. With the new lines, on Android 11 and later the controller gets Hide called with NavigationBars() | StatusBars() and swipe-to-reveal behaviour. On, say, API 28 the decor view keeps its existing flags plus HideNavigation, ImmersiveSticky, Immersive and Fullscreen.

For "ShowAndroidNavigationBar" on API 28 the result is the same as before: SystemUiVisibility becomes Visible. On API 30 the controller used to get Show(NavigationBars()) and now gets Show(NavigationBars() | StatusBars()). The only observable difference is that a previously hidden status bar comes back.

The null checks on CurrentActivity, Window and the insets controller stay exactly where they are, inside the renamed body. The catch still reports to Crashes.TrackError and swallows the exception. The new public method adds no new ways to fail. With the two calls in the nav-only path, a failure in the first call is caught inside it, and the second call still runs, so the navigation bar is still hidden.

No settings UI lives in this file. The radio group in shared code will need a third button whose stored value is "HideAndroidSystemBars" before users can pick full-screen. Until then the value is only reachable if something writes it. The file header comment and the comment above the string comparison now describe more than one hiding value, so I update both.

A test should pin down several things. Each stored value maps to the right pair of arguments: nav-only hide is preceded by a full show, full-screen hides with the status bar included, and unknown or default values show both. The single-bool method must still pass false for the status bar. On a device, switching from full-screen to nav-only should leave the status bar visible on both API branches.

@@ -1,7 +1,8 @@
 /*
- * Reads a stored preference that decides whether the Android navigation bar is hidden, and applies
- * that choice to the current activity's window. The static method turns the saved radio-group
- * value into a boolean and passes it to the instance method. The instance method branches on API
+ * Reads a stored preference that decides whether the Android navigation bar, or the navigation bar
+ * and the status bar together, are hidden, and applies that choice to the current activity's
+ * window. The static method turns the saved radio-group value into show/hide and status-bar
+ * choices and passes them to the instance methods. The instance methods branch on API
  * level. Android 11 (R) and later use WindowInsetsControllerCompat, and older versions rewrite the
  * decor view's SystemUiVisibility flags. Any exception is reported to App Center Crashes and
  * swallowed, so callers never see a failure.
@@ -21,6 +22,9 @@
 {
     public class IDeviceAndroid : IDevice
     {
+        // Stored radio-group values that hide bars; any other stored value shows them.
+        private const string HideNavigationBarSetting = "HideAndroidNavigationBar";
+        private const string HideSystemBarsSetting = "HideAndroidSystemBars";
 
         public static void SetNavigationBarVisibility()
         {
@@ -32,21 +36,40 @@
             } catch (Exception ex) {
                 Crashes.TrackError(ex);
             }
-            // Only this exact string hides the bar; the default and any other stored value show
-            // it.
-            if (sSetting == "HideAndroidNavigationBar") {
-                new IDeviceAndroid().SetNavigationBarVisibility(false);
+            // Only these exact strings hide bars; the default and any other stored value show
+            // both the navigation bar and the status bar.
+            IDeviceAndroid device = new IDeviceAndroid();
+            if (sSetting == HideNavigationBarSetting) {
+                // Restores a status bar that the full-screen setting may have hidden before
+                // hiding only the navigation bar.
+                device.SetSystemBarsVisibility(true, true);
+                device.SetSystemBarsVisibility(false, false);
+                return;
+            }
+            if (sSetting == HideSystemBarsSetting) {
+                device.SetSystemBarsVisibility(false, true);
                 return;
             }
 
-            new IDeviceAndroid().SetNavigationBarVisibility(true);
+            device.SetSystemBarsVisibility(true, true);
         }
 
         /// <summary>
         /// Shows or hides the navigation bar; it does nothing when there is no current activity or
-        /// window.
+        /// window. The status bar is not hidden or shown on purpose, although on versions before
+        /// Android 11 showing clears every system UI flag.
         /// </summary>
         public void SetNavigationBarVisibility(bool bShow)
+        {
+            SetSystemBarsVisibility(bShow, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the navigation bar, and the status bar as well when bIncludeStatusBar is
+        /// true; it does nothing when there is no current activity or window. On versions before
+        /// Android 11 showing clears every system UI flag, so a hidden status bar returns too.
+        /// </summary>
+        public void SetSystemBarsVisibility(bool bShow, bool bIncludeStatusBar)
         {
             try {
                 Activity nativeBase = Platform.CurrentActivity;
@@ -65,7 +88,11 @@
                             // Swipe-to-reveal behaviour lets a swipe show the bar briefly before
                             // it hides again.
                             insetsController.SystemBarsBehavior = (int)WindowInsetsControllerCompat.BehaviorShowTransientBarsBySwipe;
-                            insetsController.Hide(WindowInsetsCompat.Type.NavigationBars());
+                            int nTypes = WindowInsetsCompat.Type.NavigationBars();
+                            if (bIncludeStatusBar) {
+                                nTypes |= WindowInsetsCompat.Type.StatusBars();
+                            }
+                            insetsController.Hide(nTypes);
                         }
                     }
                     else if (nativeBase.Window != null) {
@@ -75,6 +102,9 @@
                         nUI |= (int)SystemUiFlags.HideNavigation;
                         nUI |= (int)SystemUiFlags.ImmersiveSticky;
                         nUI |= (int)SystemUiFlags.Immersive;
+                        if (bIncludeStatusBar) {
+                            nUI |= (int)SystemUiFlags.Fullscreen;
+                        }
                         nativeBase.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)nUI;
                     }
                 }
@@ -85,7 +115,11 @@
                             if (insetsController == null) {
                                 return;
                             }
-                            insetsController.Show(WindowInsetsCompat.Type.NavigationBars());
+                            int nTypes = WindowInsetsCompat.Type.NavigationBars();
+                            if (bIncludeStatusBar) {
+                                nTypes |= WindowInsetsCompat.Type.StatusBars();
+                            }
+                            insetsController.Show(nTypes);
                         }
                     }
                     else {
